The scene builder the dice tests share always puts the dice at x positions 1, 2, 3 and so on, with no way to pick another spot. Because of that, nothing checks that a die placed elsewhere, even at zero or a negative x, starts and finishes at its own position. The tests also never check that a second die comes back to its own spot after a roll, or that each die's face lands in its own result slot. The angle cases also skip most values that lie away from the ties. I want the builder to accept a starting x, and I want tests that cover these gaps.

The Scene helper builds a DropAllDices manager, gives it `count` dice, and sets each die's xPos to i + 1 before calling Start. Its summary spells out the consequence: the first die rests at (1, 3, 0). DieGoesThroughItsModes depends on that hard-coded rest point, and every other test gets the same positions, because Scene offers no choice. So every die in the suite sits at a small positive x. A rest position that comes out of xPos incorrectly, for example one that ignores xPos at zero or mishandles negatives, would go unnoticed.

The missing option is a starting x for the builder. I want it as an optional parameter that defaults to 1, with die i placed at firstX + i. With the default, every existing call to Scene(1) and Scene(2) gets xPos 1, 2 exactly as today. The existing assertions keep their meaning, including the literal (1, 3, 0) in the first test. I type it int rather than float because the current assignment stores an int expression into xPos. An int parameter compiles whether xPos is declared int or float. A float one would probably break if xPos is an int.

Other ways to get the same coverage are available in the file itself. I could set xPos on a die after Scene returns and call Start again. That duplicates the builder's job, though, and depends on Start being safe to call twice, which I would rather not assume. I could also copy the Scene body into a new test. Putting the option on the builder keeps the scene identical to the one the other tests drive.

With the option in place, a theory over firstX values -4, 0 and 7 checks the rest position in isolation. Each case builds one die at firstX and expects it at (firstX, 3, 0) right after Start. It then runs preparing and drop, as the first test does, and expects "flying" and a position different from rest. Last, it sets "stopped" and expects the die back at (firstX, 3, 0). For firstX -4 the expectation is (-4, 3, 0), where today's builder could only ever produce (1, 3, 0). The zero case matters because a rest x of zero is the value a default-initialised field would also give. If the die ignored xPos at zero, that case alone would still pass. The -4 and 7 cases are the ones that catch it.

I leave out the "stoping" step in this theory. The first test asserts the tenth-of-the-gap move with exact float equality, and the expected value is computed from the thrown position. Repeating that at other rest points would tie the test to the order of float operations inside the die. The stopped-to-rest snap is exact, and that is the behaviour the new option is about.

RollsEveryDie runs two dice through every mode and then checks only that each currentNumber is between 1 and 6 and matches its string. It never checks where the dice end up. Once "stopped" has been applied for three frames, each die should be back at (xPos, 3, 0): (1, 3, 0) for the first and (2, 3, 0) for the second. I add that assertion inside the existing final loop, reading xPos from the die so it holds whatever the builder assigned. This tightens the test and loosens nothing.

The face theory uses one die, so it only ever reads currentNumber[0]. If the manager wrote every die's face into the same slot, or read rotations from the wrong die, nothing would catch it. A test with three dice, each given a different rotation from cases the theory already pins, closes that gap. The rotations are (90, 0) for 5, (0, 100) for 3 and (180, 180) for 1, all with rotY 90. After one "stopped" update, slot i should hold its own face and the matching string. Because the three faces differ, any mix-up between slots fails the test. I build this scene at firstX -1 so that it also runs with a die at negative x and one at zero. The face is not expected to depend on position.

I check currentNumberString after a single manager update. RollsEveryDie checks it after several frames, and the string is probably set in the same place as the number. I still have to confirm that it is not filled in on a later frame.

The angle test covers the ties and the tie-breaks: 45 snaps down, 46 up, 315 to 270 and 316 to 0. It says little about values away from the ties. I add an array that snaps 0, 44, 89, 134, 136, 224, 226, 359 and 450 to 0, 0, 90, 90, 180, 180, 270, 0 and 90. Each of those follows from nearest-quarter-turn snapping once the existing ties are accepted. The value 359 lies on the far side of 316, so it should wrap to 0. The value 450 should first wrap to 90, the same way the existing comment has 820 becoming 100.

For PrepareRotation there are only two cases, 370 giving 10 and -390 giving 330. I add 100 staying 100 and -30 becoming 330, which the first test's comment already relies on. I also add 725 giving 5 and -725 giving 355. Those need more than one whole turn removed or added. The existing 820 case and the -390 case show that the wrapping already handles more than a single turn, so these should hold. I keep away from exactly 360 and 0 on the input side, because the file says nothing about which end of the range those land on.

Apart from the new firstX argument to Scene, every call in the new tests is one the file already makes in the same way. That covers Scene, Update, mode, xPos, rotX/rotY/rotZ, currentNumber, currentNumberString, OkRotation, PrepareRotation, transform.position and the Vector3 constructor. The LINQ Select over OkRotation mirrors the existing line, and System.Linq is already imported, so no new import is needed.

The Scene summary states the old rule, "xPos i + 1", which would be false once the start is configurable. I rewrite it to say firstX + i, keep the note that the default gives (1, 3, 0), and add that every die rests at (xPos, 3, 0). The new tests rely on that rule, and it should be written down where the positions are chosen. I also update the comments in the angle test to explain the new groups.

Nothing else in the file needs to change. The mode table, the throw checks and the stoping arithmetic in the first test all run on a scene built with the default, so they behave exactly as before. The new cases are additions beside the old ones. No existing expected value or assertion is removed or relaxed.

@@ -10,9 +10,10 @@
 public class DiceTests
 {
     /// <summary>
-    /// Die i gets xPos i + 1, so the first die is expected to rest at (1, 3, 0).
-    /// </summary>
-    static DropAllDices Scene(int count)
+    /// Die i gets xPos firstX + i, so with the default firstX of 1 the first die is expected to
+    /// rest at (1, 3, 0). Every die is expected to rest at (xPos, 3, 0).
+    /// </summary>
+    static DropAllDices Scene(int count, int firstX = 1)
     {
         DropAllDices dropAll = new GameObject().AddComponent<DropAllDices>();
         dropAll.dice = new GameObject[count];
@@ -22,7 +23,7 @@
             dropAll.dice[i] = new GameObject();
             dropAll.dice[i].AddComponent<Rigidbody>();
             dropAll.dropScript[i] = dropAll.dice[i].AddComponent<DropDice>();
-            dropAll.dropScript[i].xPos = i + 1;
+            dropAll.dropScript[i].xPos = firstX + i;
             dropAll.dropScript[i].Start();
         }
         dropAll.Start();
@@ -68,6 +69,33 @@
         // example, a thrown x of 1.4 is expected to become 1.36.
         Assert.Equal(thrown.x + (1 - thrown.x) / 10, t.position.x);
         Assert.Equal(thrown.y + (3 - thrown.y) / 10, t.position.y);
+
+        die.mode = "stopped";
+        die.Update();
+        Assert.Equal(rest, t.position);
+    }
+
+    /// <summary>
+    /// A die built at another x, including zero and negative values, should start there and come
+    /// back there once it is stopped.
+    /// </summary>
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void DieRestsAndReturnsAtItsOwnSpot(int firstX)
+    {
+        DropDice die = Scene(1, firstX).dropScript[0];
+        Transform t = die.transform;
+        Vector3 rest = new Vector3(firstX, 3, 0);
+        Assert.Equal(rest, t.position);
+
+        die.mode = "preparing";
+        die.Update();
+        die.mode = "drop";
+        die.Update();
+        Assert.Equal("flying", die.mode);
+        Assert.NotEqual(rest, t.position);
 
         die.mode = "stopped";
         die.Update();
@@ -84,6 +112,15 @@
         Assert.Equal(new float[] { 0, 90, 90, 180, 270, 0, 90, 270 }, angles.Select(die.OkRotation));
         Assert.Equal(10, die.PrepareRotation(370));
         Assert.Equal(330, die.PrepareRotation(-390));
+        // Angles already in range stay as they are, and more than one whole turn wraps away.
+        Assert.Equal(100, die.PrepareRotation(100));
+        Assert.Equal(330, die.PrepareRotation(-30));
+        Assert.Equal(5, die.PrepareRotation(725));
+        Assert.Equal(355, die.PrepareRotation(-725));
+        // Away from the ties every angle goes to the nearest quarter turn, and 359 and 450 wrap
+        // like 316 and 820 do.
+        float[] more = { 0, 44, 89, 134, 136, 224, 226, 359, 450 };
+        Assert.Equal(new float[] { 0, 0, 90, 90, 180, 180, 270, 0, 90 }, more.Select(die.OkRotation));
     }
 
     [Fact]
@@ -111,6 +148,9 @@
         {
             Assert.InRange(dropAll.currentNumber[i], 1, 6);
             Assert.Equal(dropAll.currentNumber[i].ToString(), dropAll.currentNumberString[i]);
+            // Each die should also be back at its own spot once the roll is over.
+            DropDice die = dropAll.dropScript[i];
+            Assert.Equal(new Vector3(die.xPos, 3, 0), die.transform.position);
         }
     }
 
@@ -140,4 +180,30 @@
         dropAll.Update();
         Assert.Equal(face, dropAll.currentNumber[0]);
     }
+
+    /// <summary>
+    /// Three dice stop in one frame, each with a different rotation from the cases above, so each
+    /// slot should hold the face of its own die and not that of a neighbour. The scene starts at
+    /// x -1 so that a die at a negative x and one at zero are included.
+    /// </summary>
+    [Fact]
+    public void EachDieReportsItsOwnFace()
+    {
+        DropAllDices dropAll = Scene(3, -1);
+        int[,] rotations = { { 90, 0 }, { 0, 100 }, { 180, 180 } };
+        int[] faces = { 5, 3, 1 };
+        for (int i = 0; i < 3; i++)
+        {
+            dropAll.dropScript[i].rotX = rotations[i, 0];
+            dropAll.dropScript[i].rotY = 90;
+            dropAll.dropScript[i].rotZ = rotations[i, 1];
+        }
+        dropAll.mode = "stopped";
+        dropAll.Update();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(faces[i], dropAll.currentNumber[i]);
+            Assert.Equal(faces[i].ToString(), dropAll.currentNumberString[i]);
+        }
+    }
 }
